The calibration parameter form fills the screen without a border or control box, so an operator working from an attached keyboard has to reach for the on-screen close button to leave it. Pressing and releasing Escape on its own should close the form just as that button does. One long press must not spill over and act on the window underneath.

The form sets ControlBox to false and FormBorderStyle to None, and it is maximized, so there is no caption or system button to leave by. The close button's handler, pBtnClose_Click, simply calls Close(). Nothing around it deals with keys, and the form's own settings do not ask for key preview. A form normally doesn't see keys that go to a focused child control, so an Escape typed while a parameter field has the focus never reaches the form as a request to leave.

I want Escape to end in the same Close() call as the button, so that whatever closing does today applies equally to both routes. That takes two things: KeyPreview switched on, so the form sees the key before the focused control, and overrides of OnKeyDown and OnKeyUp. Overrides suit this better than event handlers, because the form is reacting to its own input, and calling the base methods keeps the ordinary key events firing for anyone who subscribes.

The simplest version would close on key down, but a held key repeats. The form would disappear on the first down, and the remaining repeats and the release would land on whichever window comes forward. If that window also reacts to Escape, one press could dismiss both. Closing on release avoids this, but release alone has the opposite flaw: an Escape pressed in another window and let go here would close a form that has only just opened. So I remember whether the last key down this form saw was a plain Escape, and close only when the matching release arrives.

Take Escape pressed and released in a parameter field. At present the form stays open; with the change the down sets the flag, the release finds it set, and Close() runs once, even if the key repeated meanwhile. With Shift+Escape, KeyData also carries the Shift modifier and does not equal Keys.Escape, so the flag is false and the form stays open, as it does now. Pressing Escape and then another key before letting go clears the flag too, which gives the operator a way to back out. The key down is not marked as handled, so the focused control still receives it as before; only the release that closes the form is consumed.

A test should pin down the plain press, the held press closing once, Shift+Escape, and a release with no preceding down. Two things still have to be checked on the device. If the on-screen keyboard offers an Escape key and sends it as a real key event, it will probably close the form as well, which seems acceptable. If a control in the parameter panel uses Escape for itself, such as to fold up a list, that same press would also leave the form. Closing through the button stays exactly as it is.

@@ -51,6 +51,35 @@
     private void pBtnClose_Click(object sender, UIMouseEventArgs e)
     {
       Close();
+    }
+
+    /// <summary>
+    /// True while the last key pressed in this form is a plain Escape.
+    /// </summary>
+    private bool escapePressed;
+
+    /// <summary>
+    /// Remembers a plain Escape. Any other key, or Escape with a modifier, cancels it.
+    /// </summary>
+    protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+    {
+      this.escapePressed = (e.KeyData == System.Windows.Forms.Keys.Escape);
+      base.OnKeyDown(e);
+    }
+
+    /// <summary>
+    /// Closes the form like the close button does. This waits for the release, so that the
+    /// repeats of a held key do not reach the window underneath.
+    /// </summary>
+    protected override void OnKeyUp(System.Windows.Forms.KeyEventArgs e)
+    {
+      base.OnKeyUp(e);
+      if (this.escapePressed && e.KeyCode == System.Windows.Forms.Keys.Escape)
+      {
+        this.escapePressed = false;
+        e.Handled = true;
+        Close();
+      }
     }
 
 
@@ -142,6 +171,7 @@
       this.ControlBox = false;
       this.Controls.Add(this.uiElementPanelControl1);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+      this.KeyPreview = true;
       this.Name = "CalibrationParmForm";
       this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
       this.uiElementPanelControl1.ResumeElementLayout(false);
